The "file already exists" prompt always treats Skip as the default, so Enter can only ever mean skip. A caller that knows a better choice, such as overwrite-if-newer during a repeated backup, cannot offer it. Callers should be able to pass a suggested action that starts with focus and that Enter presses. Escape should still mean skip, and existing calls should behave exactly as today.

PromptForAction fills the message from the folder and file name, shows the form modally, and reads back selectedAction and the apply-to-all checkbox. The keyboard defaults are fixed in the designer code: AcceptButton and CancelButton are both skipButton. So the dialog has one built-in opinion, which is skip. When a backup runs again over a folder that already holds earlier output, the sensible answer is often overwrite-if-newer. The user still has to reach that button with the mouse or with Tab every time. The caller cannot pass in the choice it would suggest.

I want a second PromptForAction that takes a ListRow.FileExistsChoice defaultAction before the out parameter. The current signature becomes a one-line forward that passes fileExistsSkip, so existing calls still compile and return what they return today. A small private method maps each choice to its button: overwrite, overwrite-if-newer and auto-rename each get their own button, and anything else falls back to skipButton. In the new overload, that button becomes AcceptButton and also ActiveControl. Focus matters here because in WinForms, Enter pressed while a button has focus clicks that focused button rather than the AcceptButton. Setting AcceptButton alone would not be reliable.

I could have changed the designer lines instead, or let callers reach into the form. But the form is created and disposed inside PromptForAction, so a parameter there is the only clean way in. I leave CancelButton alone on purpose. Escape should keep meaning "leave the file alone" no matter what the caller suggests, and because skipButton is the CancelButton, its click handler still records fileExistsSkip.

The delicate part is keeping the old path identical. If I always set ActiveControl, existing callers would see initial focus move to skipButton. That is a behaviour change nobody asked for, since the designer gives all four buttons TabIndex 0. So the new overload touches AcceptButton and ActiveControl only when the mapped button is not skipButton. When the choice is skip, or a value the mapper does not know, the designer setup stays untouched. selectedAction still starts as skip, so a close that does not come from an action button still returns skip.

Take a call with defaultAction = fileExistsOverwriteIfNewer where the user just presses Enter. Under the new lines, overwriteIfNewerButton has focus and is the AcceptButton, so OnActionButtonClick records fileExistsOverwriteIfNewer. Today no such call exists, and Enter on the untouched form goes through AcceptButton, which is skipButton, whenever no other button has focus. The same call followed by Escape returns fileExistsSkip under both. A test should pin three things. The old signature returns skip on Enter and on Escape. Each of the three non-skip defaults maps to its own button and is returned on Enter. Escape returns skip no matter which default was given, and applyChanges reflects the checkbox in every case.

@@ -32,9 +32,27 @@
     public static ListRow.FileExistsChoice PromptForAction(IWin32Window owner, string destinationFolder, string fileName,
         out bool applyChanges)
     {
+      return PromptForAction(owner, destinationFolder, fileName, ListRow.FileExistsChoice.fileExistsSkip,
+          out applyChanges);
+    }
+
+    /// <summary>
+    /// Like the overload above, but the button for defaultAction gets focus and is pressed by Enter.
+    /// Escape still chooses skip. A skip or unknown default leaves the designer defaults untouched.
+    /// </summary>
+    public static ListRow.FileExistsChoice PromptForAction(IWin32Window owner, string destinationFolder, string fileName,
+        ListRow.FileExistsChoice defaultAction, out bool applyChanges)
+    {
       using (FileExistsActionDialog f = new FileExistsActionDialog())
       {
         f.messageTextBox.Text = String.Format(ResourceStrings.FileExistsMessageFormat(), destinationFolder, fileName);
+
+        Button defaultButton = f.ButtonForAction(defaultAction);
+        if (defaultButton != f.skipButton)
+        {
+          f.AcceptButton = defaultButton;
+          f.ActiveControl = defaultButton;
+        }
 
         f.ShowDialog(owner);
         // Both results are read after ShowDialog returns but before the using block disposes the
@@ -59,6 +77,20 @@
       else if (sender == renameButton)
         selectedAction = ListRow.FileExistsChoice.fileExistsAutoRename;
       Close();
+    }
+
+    /// <summary>
+    /// Maps a choice to the button that records it; unknown choices map to the skip button.
+    /// </summary>
+    private Button ButtonForAction(ListRow.FileExistsChoice action)
+    {
+      if (action == ListRow.FileExistsChoice.fileExistsOverwrite)
+        return overwriteButton;
+      else if (action == ListRow.FileExistsChoice.fileExistsOverwriteIfNewer)
+        return overwriteIfNewerButton;
+      else if (action == ListRow.FileExistsChoice.fileExistsAutoRename)
+        return renameButton;
+      return skipButton;
     }
 
     protected override void Dispose(bool disposing)
